Alerted robots get stuck behind each other. A robot that cannot shoot looks for the nearest target as if its allies were not there, so when an ally stands on the first tile of that way it does nothing, even with open ground beside it. In a corridor it also loses its actions if the ally ahead acts later in the same turn.

Robots should take a short way round an ally, and otherwise wait and follow once the way clears within the turn, giving their support to allies after that. Movement with no unit in the way should stay as it is.

The movement side of the planner has two separate causes for the same visible fault, a robot that stands still while it could usefully move. One is in the search for a way to a target, the other is in the order in which units spend their actions. Fixing only one leaves the other plainly visible, so I want to treat them together.

The search in GetFirstStepTowardNearestTarget is a plain breadth-first spread over one list, reached. Every tile that GetCanBeEnteredBy accepts is appended with the same weight, and the comment above it says that allies do not block the search. That is sensible in itself, since an ally in the way may be gone by the time the robot gets there. The trouble is that the first step gets no different treatment. If the nearest way begins on an ally's tile, that tile is returned, PlanMove builds a move onto it, IsValidToExecute presumably refuses it, and the result is null.

Take open ground with the robot at (0,0), an ally at (1,0) and a target at (3,0). Today the target is first found from (2,0), two steps out, and the only two-step way there leads over (1,0). The search returns (1,0), the move is refused and the robot stays put. The way over (0,1), (1,1) and (2,1) to (2,0) takes four steps and is never considered, because the spread stops at the first target it meets.

The second cause is in PlanTurn. Each unit runs through all its actions in one go, in the order of actors, and a null action breaks out of the loop for good. In a corridor one tile wide, put A on tile 0, B on 1, C on 2 and a target on 5, with nothing in weapon reach, one action each, and the units acting in that order. A finds B in its way and stops, B finds C and stops, C walks to 3. The turn ends with the units on 0, 1 and 3, although all three could have moved up.

For the search, the obvious small fix is to make allies block it. That goes wrong in the corridor: with the only way closed the search finds nothing, or it finds some far target and sends the robot walking off in the other direction. A second idea is to search as today and, if the first step is taken, search again without that tile. That can make a robot swing back and forth, because the two searches disagree about what the better tile is from one action to the next.

I prefer a single search in which an ally's tile is passable but dear. A free tile costs 1 and an occupied one costs 4, held in a constant. In the open example (1,0) now costs 4 and the tile behind it 5 by that way, while (2,0) is reached over the side at 4, so the robot takes a side step. From there the remaining cost is 3, and as long as the other units stay where they are it falls with every step along the chosen way, so there is no swinging back. On a grid two ways to the same tile differ by an even number of steps, so against one ally a detour of two extra steps is worth it and one of four is not.

This does not need a full priority queue. The cost belongs to the tile being entered and not to the edge, so the first tile to discover a neighbour, taken in order of cost, is also its cheapest parent. The existing habit of marking a tile as soon as it is seen therefore stays correct, and all I need is one list of tiles per total cost, visited in order. Those lists can be kept and cleared between searches, as reached is now. When no occupied tile is met every cost is 1, and the lists hold the tiles in exactly the sequence the single list has today, so ties between directions fall the same way.

One consequence deserves stating. The target a robot heads for is now the one it can get to most cheaply, which need not be the one fewest tiles away if units stand in between. I think that is right, and it should also help robots close around a target instead of lining up on one side. The class comment speaks of the nearest target, so it has to be reworded along with the comment on the search.

For the order of actions, I considered sorting the units by distance to their target before they act. That would reorder every turn, also those in which nobody is in anybody's way, and distances change while shots and moves are being played. Letting a blocked unit go again after the others is narrower: a turn where nobody is held up is planned in the same order as now.

PlanTurn then has to know why no action came back. Being paralysed, having no target or being next to one are all reasons to stop for good; only a first step that is refused while a unit stands on that tile is a reason to wait. PlanMove is the one place that knows this, so it reports it through an out parameter that PlanAction passes on. The random mover picks only among steps it has already checked, so it should never report it. A free action earned by a shot is not saved up: Play ignores the report, and the action lapses as it does today.

One extra go is not enough for the corridor. On the second go A still finds B on tile 1, because B comes after it. So the waiting units go round repeatedly as long as a round adds at least one replay to the plan. In the example the first extra round moves B to 2, the next moves A to 1, and the turn ends on 1, 2 and 3. The loop ends because each such round either uses up one of a finite number of actions or finishes a unit.

The actions a unit has left must survive between goes. I compute the number once, as now, and keep what remains per unit, so a robot with two actions that moves once and is then held up has one left and not two. A waiting unit may also be shot before its next go. The loop condition tests its tile and health before every action, so it plans nothing further then, and the support step still tests for a tile.

The support step has to wait too. It comes after the unit's own actions because ranges are measured from where the unit ends up, so for a waiting robot it belongs after its last go, and units still stuck at the end get it before ReduceCounters. The visible effect is that a held-up repairer helps its allies later in the turn than before. A turret whose cheapest way starts on an ally's tile would probably count as held up as well; it gains nothing from that, but only its support moves later.

Tests should pin down the two examples with their end positions, and that the corridor robots do not leave by the other end when a way round is eight steps longer. A further case should have the front unit stay where it is, to show that planning ends and the support replay comes exactly once. Last, a map with no unit in anyone's way should give the same sequence of replays as before. The move replays themselves are still made by Create_MoveSingle, so carrying them out should need nothing new.

@@ -8,15 +8,23 @@
     /// have acted. Robots that become alerted say so (seeing a player unit, or an ally near them
     /// being shot, within its AlertOnShotRange), sentries alert the robots around them, then
     /// each alerted unit with an AI (player turrets and converted robots too) shoots the best target
-    /// its weapons reach, or else steps toward the nearest target, once per action it has; then it
-    /// helps its allies as its type says. A shot may earn the units around it a free one (Play).
+    /// its weapons reach, or else steps toward the target it can get to soonest, once per action it
+    /// has; then it helps its allies as its type says. One with an ally in its way goes on once the
+    /// others have acted. A shot may earn the units around it a free one (Play).
     /// Every step is an ActionReplay, played like the players' own; the turn ends with one that
     /// counts down everyone's timers.
     /// </summary>
     public static class RobotTurnPlanner
     {
+        /// <summary>What a tile with an ally on it costs the search for a way; a free one costs 1.</summary>
+        private const int OccupiedTileCost = 4;
+
         private static readonly List<GameEntity> actors = new List<GameEntity>();
-        private static readonly List<WorldMapTile> reached = new List<WorldMapTile>();
+        /// <summary>The units an ally stands in the way of, and the actions each unit has yet to take.</summary>
+        private static readonly List<GameEntity> heldUp = new List<GameEntity>();
+        private static readonly Dictionary<GameEntity, int> actionsLeft = new Dictionary<GameEntity, int>();
+        /// <summary>The tiles the search has reached, by what the way to them costs.</summary>
+        private static readonly List<List<WorldMapTile>> waves = new List<List<WorldMapTile>>();
         private static int pathfindingCall = 0;
 
         /// <summary>The turn's own replays, which RobotTurnPlanner plans and carries out.</summary>
@@ -38,6 +46,8 @@
             World W = World.Instance;
             W.CopyAllMutableFromOfficialToForAI();
             actors.Clear();
+            heldUp.Clear();
+            actionsLeft.Clear();
             for ( int i = 0; i < W.AllGameEntities.Count; i++ )
             {
                 GameEntity Entity = W.AllGameEntities[i];
@@ -66,19 +76,56 @@
                 int Actions = 1 + Mutable.GetUnitScopeStatInt( ModuleEffectType.RobotOnly_ExtraActions );
                 if ( Robot.TypeData.GainExtraActionPerXPercentMissingHealth > 0 )
                     Actions += (int)( (float)Mutable.HealthLost / Mutable.CalculateMaxHealth() / Robot.TypeData.GainExtraActionPerXPercentMissingHealth );
-                for ( int a = 0; a < Actions && Mutable.CurrentMapTile != null && Mutable.CalculateCurrentHealth() > 0; a++ )
-                {
-                    ActionReplay Action = PlanAction( Robot, Mutable );
-                    if ( Action == null )
-                        break;
-                    Play( Into, Action, false );
-                }
-                GameEntityTypeData Type = Robot.TypeData;
-                if ( Mutable.CurrentMapTile != null && ( Type.RepairsAllAlliesWithinXRange > 0 || Type.ResuppliesAllAlliesWithinXRange > 0 || Type.VampRepairsFromAllies_Range > 0
-                  || Type.OnAction_AppliesTheseToNearbyBot.Count > 0 || Type.ConvertsAllAdjacentFloorTilesToThis != WorldMapTileType.None || Type.AutomaticallySpawnsTheseWhileActive != GameEntityType.None ) )
-                    Add( Into, CreateSecondaryActions( Robot, Mutable ) );
-            }
+                actionsLeft[Robot] = Actions;
+                if ( PlanActions( Into, Robot, Mutable ) )
+                    heldUp.Add( Robot );
+                else
+                    AddSecondaryActions( Into, Robot, Mutable );
+            }
+            // Those held up go again, for as long as a round of it still gets anything done.
+            int PlannedBefore = -1;
+            while ( heldUp.Count > 0 && Into.Count != PlannedBefore )
+            {
+                PlannedBefore = Into.Count;
+                for ( int i = 0; i < heldUp.Count; i++ )
+                {
+                    GameEntity Robot = heldUp[i];
+                    AIMutableGameEntityData Mutable = Robot.GetMutable( true );
+                    if ( PlanActions( Into, Robot, Mutable ) )
+                        continue;
+                    AddSecondaryActions( Into, Robot, Mutable );
+                    heldUp.RemoveAt( i-- );
+                }
+            }
+            for ( int i = 0; i < heldUp.Count; i++ )
+                AddSecondaryActions( Into, heldUp[i], heldUp[i].GetMutable( true ) );
             Into.Add( CreateTurnReplay( ActionReplayType.ReduceCounters, null ) );
+        }
+
+        /// <summary>
+        /// Plans the actions the unit has left, up to the first it finds nothing to do with. True
+        /// when that is because an ally stands in its way, so it may go on when that one has moved.
+        /// </summary>
+        private static bool PlanActions( List<ActionReplay> Into, GameEntity Robot, AIMutableGameEntityData Mutable )
+        {
+            for ( ; actionsLeft[Robot] > 0 && Mutable.CurrentMapTile != null && Mutable.CalculateCurrentHealth() > 0; actionsLeft[Robot]-- )
+            {
+                bool IsHeldUp;
+                ActionReplay Action = PlanAction( Robot, Mutable, out IsHeldUp );
+                if ( Action == null )
+                    return IsHeldUp;
+                Play( Into, Action, false );
+            }
+            return false;
+        }
+
+        /// <summary>What the unit does for its side once it has acted, if its type does any of it.</summary>
+        private static void AddSecondaryActions( List<ActionReplay> Into, GameEntity Robot, AIMutableGameEntityData Mutable )
+        {
+            GameEntityTypeData Type = Robot.TypeData;
+            if ( Mutable.CurrentMapTile != null && ( Type.RepairsAllAlliesWithinXRange > 0 || Type.ResuppliesAllAlliesWithinXRange > 0 || Type.VampRepairsFromAllies_Range > 0
+              || Type.OnAction_AppliesTheseToNearbyBot.Count > 0 || Type.ConvertsAllAdjacentFloorTilesToThis != WorldMapTileType.None || Type.AutomaticallySpawnsTheseWhileActive != GameEntityType.None ) )
+                Add( Into, CreateSecondaryActions( Robot, Mutable ) );
         }
 
         /// <summary>
@@ -125,7 +172,8 @@
                 bool MissedNear = Missed && Type.GetsFreeActionWhenShotIsMissedWithinXRange > 0 && Mutable.CurrentMapTile.GetManhattanTo( Replay.TargetTileEffective ) <= Type.GetsFreeActionWhenShotIsMissedWithinXRange;
                 if ( ( !FiredNear && !MissedNear ) || Mutable.CalculateCurrentHealth() <= 0 || !Mutable.GetEffectiveIsOnAlert() )
                     continue;
-                ActionReplay Free = FiredNear ? PlanAttack( Other, Mutable ) : PlanAction( Other, Mutable );
+                bool IsHeldUp; // not looked at: a free action is taken now or not at all
+                ActionReplay Free = FiredNear ? PlanAttack( Other, Mutable ) : PlanAction( Other, Mutable, out IsHeldUp );
                 if ( Free != null )
                     Play( Into, Free, true );
             }
@@ -161,16 +209,17 @@
             ExecuteTurnReplay( Replay, true );
         }
 
-        /// <summary>An idle action is a wait; a unit that may not act plans nothing.</summary>
-        private static ActionReplay PlanAction( GameEntity Robot, AIMutableGameEntityData Mutable )
-        {
+        /// <summary>An idle action is a wait; a unit that may not act, or is held up by an ally, plans nothing.</summary>
+        private static ActionReplay PlanAction( GameEntity Robot, AIMutableGameEntityData Mutable, out bool IsHeldUp )
+        {
+            IsHeldUp = false;
             int IdleEvery = Robot.TypeData.DoesNothingEveryXActions;
             if ( IdleEvery > 0 && ( Mutable.NumberOfActionsTaken + 1 ) % IdleEvery == 0 )
                 return ActionReplay.Create_Wait( Robot, Configuration.PermanentRandom.Next() );
             if ( Mutable.ParalysisTimeRemaining > 0 || ( Robot.TypeData.RefusesToActIfNotAdjacentToAlly && !Mutable.GetIsNextToAlly() ) )
                 return null;
             ActionReplay Attack = Mutable.GetEffectiveShouldNotAttack( false ) ? null : PlanAttack( Robot, Mutable );
-            return Attack ?? PlanMove( Robot, Mutable );
+            return Attack ?? PlanMove( Robot, Mutable, out IsHeldUp );
         }
 
         /// <summary>The target of highest priority any usable weapon can hit; then the stronger weapon, then the nearer tile.</summary>
@@ -236,8 +285,10 @@
             return IsHostileUnit || ( Tile.MutableForAI.ParentTile ?? Tile ).MutableForAI.FactionOwnership != Own;
         }
 
-        private static ActionReplay PlanMove( GameEntity Robot, AIMutableGameEntityData Mutable )
-        {
+        /// <summary>IsHeldUp tells that there is a step to take, but a unit stands on its tile.</summary>
+        private static ActionReplay PlanMove( GameEntity Robot, AIMutableGameEntityData Mutable, out bool IsHeldUp )
+        {
+            IsHeldUp = false;
             List<GameEntity> Neighbors = GetAllies( Robot, true, 1 );
             for ( int i = 0; i < Neighbors.Count; i++ )
             {
@@ -262,12 +313,24 @@
             if ( Step == null )
                 return null;
             ActionReplay Move = ActionReplay.Create_MoveSingle( Robot, Step, Configuration.PermanentRandom.Next() );
-            return Move.IsValidToExecute( true ) ? Move : null;
-        }
-
-        /// <summary>
-        /// Spreads out from the robot through the tiles it could enter (allies do not block the
-        /// search) until a neighbour holds a target; null when there is none, or it is next to one.
+            if ( Move.IsValidToExecute( true ) )
+                return Move;
+            IsHeldUp = Step.MutableForAI.EntityOnThisTile != null;
+            return null;
+        }
+
+        private static void AddToWave( WorldMapTile Tile, int Cost )
+        {
+            while ( waves.Count <= Cost )
+                waves.Add( new List<WorldMapTile>() );
+            waves[Cost].Add( Tile );
+        }
+
+        /// <summary>
+        /// Spreads out from the robot through the tiles it could enter, the cheapest way first,
+        /// until a neighbour holds a target; null when there is none, or it is next to one. Allies
+        /// do not block the search, but their tiles cost more: the robot goes round them when that
+        /// is short, and else the step returned may be one an ally still stands on.
         /// </summary>
         private static WorldMapTile GetFirstStepTowardNearestTarget( GameEntity Robot, WorldMapTile Start )
         {
@@ -275,28 +338,33 @@
             if ( AnySystem == null )
                 return null;
             pathfindingCall++;
-            reached.Clear();
-            reached.Add( Start );
+            for ( int i = 0; i < waves.Count; i++ )
+                waves[i].Clear();
+            AddToWave( Start, 0 );
             Start.TempPathfinding_PathfindingCall = pathfindingCall;
             Start.TempPathfinding_ParentTile = null;
-            for ( int i = 0; i < reached.Count; i++ )
-            {
-                WorldMapTile Tile = reached[i];
-                for ( int d = 0; d < 4; d++ )
-                {
-                    WorldMapTile Next = Tile.GetAdjacentTileByIndex( d );
-                    if ( Next == null || Next.TempPathfinding_PathfindingCall == pathfindingCall )
-                        continue;
-                    Next.TempPathfinding_PathfindingCall = pathfindingCall;
-                    Next.TempPathfinding_ParentTile = Tile;
-                    if ( GetIsTargetFor( Robot, Next, AnySystem ) )
+            // The cost is that of the tile entered, so the first to reach a tile is its cheapest way.
+            for ( int Cost = 0; Cost < waves.Count; Cost++ )
+            {
+                for ( int i = 0; i < waves[Cost].Count; i++ )
+                {
+                    WorldMapTile Tile = waves[Cost][i];
+                    for ( int d = 0; d < 4; d++ )
                     {
-                        while ( Tile != Start && Tile.TempPathfinding_ParentTile != Start )
-                            Tile = Tile.TempPathfinding_ParentTile;
-                        return Tile == Start ? null : Tile;
+                        WorldMapTile Next = Tile.GetAdjacentTileByIndex( d );
+                        if ( Next == null || Next.TempPathfinding_PathfindingCall == pathfindingCall )
+                            continue;
+                        Next.TempPathfinding_PathfindingCall = pathfindingCall;
+                        Next.TempPathfinding_ParentTile = Tile;
+                        if ( GetIsTargetFor( Robot, Next, AnySystem ) )
+                        {
+                            while ( Tile != Start && Tile.TempPathfinding_ParentTile != Start )
+                                Tile = Tile.TempPathfinding_ParentTile;
+                            return Tile == Start ? null : Tile;
+                        }
+                        if ( Next.GetCanBeEnteredBy( Robot, true, false, true ) )
+                            AddToWave( Next, Cost + ( Next.MutableForAI.EntityOnThisTile == null ? 1 : OccupiedTileCost ) );
                     }
-                    if ( Next.GetCanBeEnteredBy( Robot, true, false, true ) )
-                        reached.Add( Next );
                 }
             }
             return null;
